The tests for refused input check only a single sample each: one iteration count of zero, and one malformed unique id in dashed form. Cover both sides of the documented count range and every accepted id form, so that a lost check cannot go unnoticed.

The iteration count has a documented range of (0, 1000], which the expected message itself spells out, yet the only refused count the test tries is 0. Nothing pins the upper limit. If the deriver checked only for counts of zero or less, a count of 1001 would return a key and the present assertions would still pass, although the message promises otherwise. The unique id test has the same thinness: it refuses one dashed text with a bad last character and says nothing about the braced or parenthesised forms.

For the count I want -1, 0 and 1001, each held to the same three facts already asserted for 0: the exception type, the ITERATION_COUNT_INVALID id and the exact message. A loop over an array would be shorter, but a failure inside it would not say which count was at fault. A small local delegate called once per count keeps the checks in one place, and the stack trace still leads to the call that failed. The counts 999 and 1000 are already used as valid inputs just above, so 1001 sits directly against the accepted end.

For ids, the dashed case stays exactly as it is, and I add one braced text whose first digit is g and one parenthesised, dot-separated text with g in its third group. Each differs from a well-formed id by one character, so the bad digit is the only reason to refuse it. Today a parser that skipped the hex check for braced text would get past this assertion; with the new cases, accepting {gf2504e04f8911d39a0c0305e82c3301} makes the test fail because no SpcfIllegalArgumentException is thrown.

The comments above both groups have to describe the wider coverage. The null password check stays untouched. The new expectations rest on the range in the message and on the id forms the library accepts, so running the tests still has to confirm that the library honours them; if one fails, the library probably needs the correction rather than the test.

@@ -104,11 +104,18 @@
 			Assert.NotEqual(key, deriver.DeriveKey("s3cret", otherSalt, 1000, 256));
 			Assert.NotEqual(key, deriver.DeriveKey("s3cret", salt, 999, 256));
 
-			// A count outside (0, 1000] fails with ITERATION_COUNT_INVALID and a null password
-			// with PASSWORD_NULL, both as SpcfSecurityException.
-			SpcfSecurityException badCount = Assert.Throws<SpcfSecurityException>(() => deriver.DeriveKey("s3cret", salt, 0, 256));
-			Assert.Equal(SpcfPortabilityErrorEnum.ITERATION_COUNT_INVALID.Id, badCount.ErrorId);
-			Assert.Equal("The iteration count is not in the range (0, 1000].", badCount.Message);
+			// A negative count, zero and the first count past 1000 all fail with
+			// ITERATION_COUNT_INVALID and the same message, and a null password with
+			// PASSWORD_NULL, all as SpcfSecurityException.
+			Action<int> assertCountRejected = count =>
+			{
+				SpcfSecurityException badCount = Assert.Throws<SpcfSecurityException>(() => deriver.DeriveKey("s3cret", salt, count, 256));
+				Assert.Equal(SpcfPortabilityErrorEnum.ITERATION_COUNT_INVALID.Id, badCount.ErrorId);
+				Assert.Equal("The iteration count is not in the range (0, 1000].", badCount.Message);
+			};
+			assertCountRejected(-1);
+			assertCountRejected(0);
+			assertCountRejected(1001);
 			Assert.Equal(SpcfPortabilityErrorEnum.PASSWORD_NULL.Id, Assert.Throws<SpcfSecurityException>(() => deriver.DeriveKey(null, salt, 10, 256)).ErrorId);
 			// The derivation itself rejects salts shorter than 8 bytes.
 			Assert.Equal(SpcfPortabilityErrorEnum.DERIVED_KEY_ERROR.Id, Assert.Throws<SpcfSecurityException>(() => deriver.DeriveKey("s3cret", new byte[] { 1, 2 }, 10, 256)).ErrorId);
@@ -132,8 +139,11 @@
 			Assert.NotEqual(SpcfUniqueId.EmptyGuid, random.StandardFormatString);
 			Assert.Equal(random, factory.CreateUniqueId(random.ToString()));
 
-			// A non-hex character in the text is rejected with SpcfIllegalArgumentException.
+			// A non-hex character is rejected with SpcfIllegalArgumentException in the dashed,
+			// braced and parenthesised forms alike, whether it comes last, first or in between.
 			Assert.Throws<SpcfIllegalArgumentException>(() => factory.CreateUniqueId("3f2504e0-4f89-11d3-9a0c-0305e82c330g"));
+			Assert.Throws<SpcfIllegalArgumentException>(() => factory.CreateUniqueId("{gf2504e04f8911d39a0c0305e82c3301}"));
+			Assert.Throws<SpcfIllegalArgumentException>(() => factory.CreateUniqueId("(3f2504e0.4f89.11g3.9a0c.0305e82c3301)"));
 		}
 	}
 }
